The map builds a grid of node positions, but nothing else can ask it which node a world position belongs to. Placement code has to redo the grid maths on its own. The player placement corners in the map config are read as properties but never used, so there is also no shared way to tell whether a point lies in the player's area.

Add both queries to the map:
- snap a world position to its grid cell and node, reporting when the position is off the grid;
- check whether a position is inside the placement area.

The node grid is also only partly filled. When the corner distance divides evenly by the grid size, the last column and row stay at the world origin. Every node, including the bottomRight edge, should hold its real position, so snapping and level enemies on that edge land correctly.

Today the parameterless LoadLevel works out the corner distance in grid units as mapVector. It sizes Nodes as Vector3[round(x) + 1, round(z) + 1] and fills it with topLeft.position + (gridSize * i, 0, -gridSize * j). The loops run while i < mapVector.x and j < mapVector.z, with those float bounds compared against the int counters. Besides that, the class only exposes the Nodes array itself. Any code that wants to turn a touch or drag point into a grid cell has to reverse the layout by hand. It would have to know that x grows with i from topLeft and z falls as j grows. The paTopLeft and paBottomRight properties are declared but nothing reads them.

The loop bound is a real gap in the grid itself. Take corners 10 by 6 units apart with gridSize 2. mapVector is (5, 0, 3), so Nodes is 6 by 4, but the loops fill only i 0..4 and j 0..2. Nodes[5, *] and Nodes[*, 3] keep their default Vector3.zero. With a 9.2-unit width, mapVector.x is 4.6, rounded to 5, so again index 5 is never filled. Only a fractional part below one half, such as 5.3, happens to cover the last index. A snapping query built on this array would hand back the world origin for any point near the right or bottom edge. An enemy whose level Position names the last column or row is placed at the origin too.

So the first part of the work is to bound both loops by Nodes.GetLength(0) and Nodes.GetLength(1). That way every allocated node is filled. In the 10 by 6 example, Nodes[5, 0] becomes topLeft + (10, 0, 0), which is exactly the bottomRight edge. In the 4.6 case the last column sits 0.8 units past the corner. That is still the nearest cell the array describes, and better than the origin. Callers will notice that edge enemies now appear on the edge. I think that is the intended result, not a behaviour to keep.

For the lookup I want a cell query returning two ints through out parameters and a bool for "on the grid". The inverse of the layout is x = round((position.x - topLeft.x) / gridSize) and y = round((topLeft.z - position.z) / gridSize). The result is valid when both are at least zero and below the array lengths. I use two ints rather than Vector2Int. The level data's Position type is probably a Vector2Int, but I do not want to lean on that here. A second method wraps this and returns the node itself. When the point is off the grid it leaves the input position in the out value and returns false, so a caller can fall back without extra checks.

I considered searching Nodes for the closest entry by distance. It is slower, and it needs the array fully filled to be right anyway. Since the layout is a regular lattice, direct arithmetic gives the same answer in constant time. Mathf.RoundToInt rounds halves to even, so a point exactly between two nodes goes to the even index. That is deterministic, and it is worth stating in a test.

The placement check uses paTopLeft and paBottomRight. Only x and z matter, matching how the grid ignores height. I take min and max of the corners so the check does not depend on which corner a designer put where. The check is inclusive on all four edges, so a node lying exactly on the border counts as placeable.

Examples with topLeft at the origin, gridSize 2 and the 10 by 6 grid:
- (3.1, 0, -4.2) gives x = round(1.55) = 2 and y = round(2.1) = 2, so it snaps to (4, 0, -4).
- (10.4, 0, -1) gives x = 5 and y = 0. It is on the grid and now snaps to (10, 0, 0) instead of the zero vector.
- (-2, 0, 0) gives x = -1, so the query returns false and the position comes back unchanged.

Neither query guards against being called before Start has built Nodes. Like the rest of the class, they assume the map is loaded.

Tests should pin down these points:
- every entry of Nodes is filled for both an exact and a fractional corner distance;
- snapping a node's own position returns that node's indices;
- points just outside each edge report false;
- the half-way tie goes to the even index;
- InPlaceArea holds on its borders and fails just beyond them, with the corners in either order.

The header comment gets a sentence describing the new capability, and the Nodes field gets a short note on its indexing.

@@ -3,7 +3,8 @@
  * topLeft and bottomRight corners, then loads the selected level. Loading spawns each enemy on its
  * grid node, tints the map, passes money and troop cap to UI and registers the enemies with
  * TurnBase. The same class swaps the eraser and paint icon, and shows a lock overlay for levels
- * not yet unlocked.
+ * not yet unlocked. It also maps world positions back to grid cells and nodes, and tells whether
+ * a position lies inside the player's placement area (paTopLeft to paBottomRight).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public Image eraserRender;
     [ReadOnly] public bool eraser = false;
     [ReadOnly] public TroopData[] troops;
+    // Indexed [column, row]; LoadLevel fills every entry, including the bottomRight edge.
     public Vector3[,] Nodes;
     void Start()
     {
@@ -45,9 +47,10 @@
         Nodes = new Vector3[EaInt.round(mapVector.x) + 1, EaInt.round(mapVector.z) + 1];
 
 
-        for (int i = 0; i < mapVector.x; i++)
+        // Fill every allocated node, so the last column and row never stay at Vector3.zero.
+        for (int i = 0; i < Nodes.GetLength(0); i++)
         {
-            for (int j = 0; j < mapVector.z; j++)
+            for (int j = 0; j < Nodes.GetLength(1); j++)
             {
                 // Nodes step by gridSize from topLeft, with x growing with i and z falling as j
                 // grows, so larger j is nearer the bottom edge.
@@ -76,6 +79,31 @@
         Singleton<UI>.instance.BtnClickSound();
         eraser = !eraser;
         RefreshEraser();
+    }
+    public bool TryGetCell(Vector3 position, out int x, out int y)
+    {
+        // Inverse of the node layout: x grows with the column from topLeft, z falls as the row grows.
+        x = Mathf.RoundToInt((position.x - topLeft.position.x) / gridSize);
+        y = Mathf.RoundToInt((topLeft.position.z - position.z) / gridSize);
+        return x >= 0 && y >= 0 && x < Nodes.GetLength(0) && y < Nodes.GetLength(1);
+    }
+    public bool TrySnapToNode(Vector3 position, out Vector3 node)
+    {
+        // Off the grid the position is handed back unchanged.
+        node = position;
+        int x, y;
+        if (!TryGetCell(position, out x, out y)) return false;
+        node = Nodes[x, y];
+        return true;
+    }
+    public bool InPlaceArea(Vector3 position)
+    {
+        // Only x and z count; the corners may be given in either order and the edges are inside.
+        var minX = Mathf.Min(paTopLeft.position.x, paBottomRight.position.x);
+        var maxX = Mathf.Max(paTopLeft.position.x, paBottomRight.position.x);
+        var minZ = Mathf.Min(paTopLeft.position.z, paBottomRight.position.z);
+        var maxZ = Mathf.Max(paTopLeft.position.z, paBottomRight.position.z);
+        return position.x >= minX && position.x <= maxX && position.z >= minZ && position.z <= maxZ;
     }
     public bool HasLevel(int level)
     {
